The random items ignore where players spawn. AddItems collects the spawn points for the current mode, but an exploding orb, mud strip, jump pad, spike ball or moving platform can still land where a player appears, falls or lands. A round can therefore start with an unfair hit or launch.

Keep these five kinds off the spawn points and the drop down to the floor beneath them, on both halves of the level. Floor beside a spawn should remain usable for jump pads. A level may end up with fewer items as a result. Levels whose spawns are nowhere near a candidate spot should come out as they do today.

AddItems starts by building SpawnRects from the XML: TeamSpawnA and TeamSpawnB when teams is true, PlayerSpawn otherwise. Each entry is a rectangle two tiles wide and one tile high. The candidate tests I am about to touch never consult that list. The orb scan looks at solids, the jump pad test at solids and mudBadRects, the spike ball row test at solids and orbs, and the platform scans at BaseSolids and orbs. The intent to respect spawns is there, but it has no effect.

The stored shape is also not enough. One row says nothing about the tiles a player falls through or the floor the player lands on. A jump pad candidate is a floor tile, while a mud strip lies on the empty row above the floor, so a single row cannot match both. I want an area per spawn point that runs down to the floor tile and includes it. Every item kind can then test its own tiles against the same list.

The y attribute divided by 10 could name the row the player stands in or the floor row below it, and nothing in these lines settles which. Starting the area two rows above the spawn row covers the body in either case. It also leaves headroom, which matters when a platform passes overhead.

I trace the drop separately for each of the two columns. If both were traced together, a spawn next to a wall would stop at once, because the wall column is already solid in the spawn row, and the real floor in the other column would stay unprotected. The cost is that a spawn half over a ledge also protects the lower column, which is the safe side to err on. The trace reads BaseSolids, which has just been cloned, and it goes through the grid Collide helper. That helper treats tiles outside the grid as empty, so a spawn at the very edge cannot cause an index error. With no floor at all, the trace ends at row 23.

Mirroring needs care. The scans stay in the left half, yet most items also appear on the right. A spawn that exists only on the right, which is likely for one of the two teams, has to block the left candidate whose copy would hit it. I therefore store each column twice, at x and at 31 - x. The scans can then keep testing only their left-half tiles.

For orbs, I reject a corner whose 2x2 footprint overlaps a spawn area. Take a PlayerSpawn at (50, 115) above a floor in row 20. Its columns are 4 and 5, and its row is 11. The corner (5, 12) uses columns 4..5 and rows 11..12, and the seven rows below it, 13..19, are empty, so today it is a valid candidate right on the spawn. The new area covers rows 9..20 in both columns, so that corner is skipped. Because of the seven-row clearance, this mostly matters for spawns high above their floor.

Mud is different because a run is not just any stretch of floor. As far as I can tell, it is meant to fill a hollow up to its walls or the centre line, so cutting a hole in it would leave strips that end in the open. I drop the whole run instead. For example, a run at X = 3, Y = 20 with Width = 4 is wide enough to be kept today. A spawn at (50, 205) with its floor in row 21 covers columns 4..5 and rows 18..21, so that run is removed before the width filter and the shuffle.

Jump pads get the opposite treatment. Adding the spawn test to the tile condition ends the current surface at the spawn and lets a new one begin after it. With a floor in row 20 over columns 1..9 and a spawn at (50, 195), the scan today yields one surface of width 9. With the new condition it yields columns 1..3 and columns 6..9, and both are wide enough to stay. Rejecting the whole surface would be simpler, but it would rule out pads on long floors for no good reason.

The spike ball needs two checks. The first decides whether an anchor row qualifies. The orb test there covers columns 11..20, but for spawns I use columns 10..21 over rows y-5..y+4, so that the outermost column of the solid check and its mirror are included. A spawn standing on top of the central block is the obvious bad case. With y = 12 and a spawn at (160, 95) above a block that starts in row 10, the area covers columns 15..16 and rows 7..10. That lies inside the tested rows 7..16, so the row no longer qualifies.

The second check belongs in the loop over i, which appears to set how far the ball reaches. It only looks for solid tiles today, so a longer reach could still touch a spawn that the first check allowed. I start collide from a test of the square that the ring at distance i encloses. In this code collide being true means the space is clear, so the result is negated. Suppose the anchor row is 12, both rings are free of solids, and a spawn at (230, 165) drops to a floor in row 19. The loop leaves i at 6 today. At distance 4 the square covers columns 10..21 and misses column 22, while at distance 5 it covers columns 9..22 and rows 5..18 and hits the spawn area, so i ends at 5. The solid test wraps its top row modulo 24, but the spawn square does not wrap. That only matters at the smallest anchor rows, and I accept it.

The two platform scans do the same thing with different numbers: they slide an area down, grow it, and test it against BaseSolids and orbs. Both now need a third condition, so I move the scan into one helper that takes the starting rectangle and the upward growth. Repeating the longer condition in two loops would make it easy for them to drift apart later. The starting positions, the limit of Bottom < 22, the two-column widening and the top-down order remain the same, so the candidate lists match today's whenever no spawn is involved.

For a side platform starting at Y = 8, the grown rectangle covers columns 5..17 and rows 5..13. A spawn at (70, 135) over a floor in row 14 occupies columns 6..7 and rows 11..14. The solids alone leave this candidate valid, because row 14 lies just below the rectangle, so a platform could sweep through the player. With the spawn test it is rejected. The right half of the sweep is covered by the mirrored areas.

The method signature does not change, but its results do, on purpose. Some levels will get fewer items than were drawn, because these lists can now be shorter or empty. For a fixed random seed, a shorter list may also shuffle differently and so shift later picks. When no spawn area touches a candidate or the squares tested for the spike ball's reach, every list has the same content in the same order as before, so the outcome is identical.

Tests should check geometry over many random runs rather than one exact layout. For each of the five kinds, a small grid with one tempting spot and a spawn on it should never produce that item there. The same grid with the spawn only on the right half should give the same result. Further cases worth pinning down are a spawn beside a wall, a spawn with no floor below it, a long floor that still receives pads on either side of a spawn, and a distant spawn that leaves the candidates untouched.

@@ -47,19 +47,18 @@
             // crumble, spike ball and platform checks need the original layout.
             BaseSolids = (bool[,])solids.Clone();
 
-            List<Rectangle> SpawnRects = new List<Rectangle>();
+            // Tiles that players appear in, fall through or land on. Orbs, mud, jump pads, the spike
+            // ball and moving platforms all stay clear of them.
+            List<Rectangle> spawnAreas = new List<Rectangle>();
             XmlElement element;
             if (teams)
             {
-                foreach (XmlElement e in entities.GetElementsByTagName("TeamSpawnA"))
-                    SpawnRects.Add(new Rectangle((e.AttrInt("x") / 10) - 1, e.AttrInt("y") / 10, 2, 1));
-                foreach (XmlElement e in entities.GetElementsByTagName("TeamSpawnB"))
-                    SpawnRects.Add(new Rectangle((e.AttrInt("x") / 10) - 1, e.AttrInt("y") / 10, 2, 1));
+                AddSpawnAreas(spawnAreas, entities, "TeamSpawnA");
+                AddSpawnAreas(spawnAreas, entities, "TeamSpawnB");
             }
             else
             {
-                foreach (XmlElement e in entities.GetElementsByTagName("PlayerSpawn"))
-                    SpawnRects.Add(new Rectangle((e.AttrInt("x") / 10) - 1, e.AttrInt("y") / 10, 2, 1));
+                AddSpawnAreas(spawnAreas, entities, "PlayerSpawn");
             }
 
             #region Exploding Orbs
@@ -83,6 +82,11 @@
                     for (int y = 2; y <= 23; y++)
                     {
                         if (solids[x, y] || solids[x - 1, y] || solids[x - 1, y - 1] || solids[x, y - 1])
+                            continue;
+
+                        // The spawn areas include their mirror images, so testing the left-half
+                        // footprint also covers the mirrored orb.
+                        if (Collide(spawnAreas, new Rectangle(x - 1, y - 1, 2, 2)))
                             continue;
 
                         bool noHeight = true;
@@ -196,6 +200,10 @@
                         rect = null;
                     }
                 }
+                // A run that reaches a spawn area is dropped whole. Cutting it would leave mud that
+                // ends in the middle of the floor instead of at a wall or the centre line.
+                mudPossible.RemoveAll(r => Collide(spawnAreas, r));
+
                 // Runs touching the centre need a width of at least 2, because they are doubled
                 // into one strip at least 4 tiles wide. Other runs need a width of at least 3.
                 for (int i = 0; i < mudPossible.Count; i++)
@@ -277,8 +285,10 @@
                     {
                         // A pad tile is a solid tile whose tile above is empty and not inside a
                         // chosen mud strip. Mud rectangles sit on the empty row above the floor,
-                        // so pads never share floor with mud.
-                        if (solids[x, y] && !solids[x, y - 1] && !Collide(mudBadRects, x, y - 1))
+                        // so pads never share floor with mud. The floor players land on splits the
+                        // surface, and the parts on either side of it stay candidates.
+                        if (solids[x, y] && !solids[x, y - 1] && !Collide(mudBadRects, x, y - 1)
+                            && !Collide(spawnAreas, x, y))
                         {
                             if (rect.HasValue)
                             {
@@ -528,10 +538,12 @@
             bool spikeball = false;
             List<int> sideCrumble = new List<int>();
             // A row qualifies when centre column 16 is solid at y-1 and y in the live grid, and no
-            // orb lies in tiles 11..20, y-5..y+4.
+            // orb lies in tiles 11..20, y-5..y+4. Spawn areas must stay out of columns 10..21 in the
+            // same rows, which is the solid check below together with its mirror image.
             for (int y = 6; y < 18; y++)
             {
-                if (solids[16, y] && solids[16, y - 1] && !Collide(orbs, new Rectangle(11, y - 5, 10, 10)))
+                if (solids[16, y] && solids[16, y - 1] && !Collide(orbs, new Rectangle(11, y - 5, 10, 10))
+                    && !Collide(spawnAreas, new Rectangle(10, y - 5, 12, 10)))
                 {
                     bool collide = true;
                     for (int add = 0; add <= 5 && collide; add++)
@@ -565,10 +577,13 @@
                 int i;
                 // Tests a ring at distance i = 4 and then i = 5 around the anchor row, using the
                 // original layout. The loop leaves i at the first distance whose ring has a solid
-                // tile, or at 6 if neither ring has one. The top row wraps modulo 24.
+                // tile or encloses part of a spawn area, or at 6 if neither ring does. The top row
+                // of the solid test wraps modulo 24.
                 for (i = 4; i < 6; i++)
                 {
-                    bool collide = true;
+                    // The square inside the ring, both halves included. For i = 4 it covers columns
+                    // 10..21 and rows ySpike-6..ySpike+5.
+                    bool collide = !Collide(spawnAreas, new Rectangle(14 - i, ySpike - 2 - i, 4 + 2 * i, 4 + 2 * i));
                     for (int add = 0; add <= 1 + i; add++)
                     {
                         if (BaseSolids[16 + add, ((ySpike - 2) - i + 24) % 24] || BaseSolids[16 + add, (ySpike + 1) + i])
@@ -617,39 +632,14 @@
             if (!spikeball)
             {
                 // Side Large Moving Platforms
-                List<Rectangle> largeSide = new List<Rectangle>();
                 // Candidate areas are 9 by 6 tiles over columns 7..15, with Y running from 8 to
-                // 15. Each one is grown by 2 tiles on both sides and 3 tiles upward, to columns
-                // 5..17, and must be free of original solids and orbs.
-                Rectangle from = new Rectangle(7, 3, 9, 6);
-                from.Y = 8;
-                while (from.Bottom < 22)
-                {
-                    Rectangle r = from;
-                    r.Y -= 3;
-                    r.Height += 3;
-                    r.X -= 2;
-                    r.Width += 4;
-                    if (!Collide(BaseSolids, r) && !Collide(orbs, r))
-                        largeSide.Add(from);
-                    from.Y++;
-                }
+                // 15. Each one is checked over columns 5..17 and 3 extra rows above it.
+                List<Rectangle> largeSide = FindPlatformAreas(new Rectangle(7, 8, 9, 6), 3, orbs, spawnAreas);
 
                 // Upper/Lower Moving Platforms
-                List<Rectangle> topBottom = new List<Rectangle>();
                 // Candidate columns are 4 wide (12..15) and 10 tall, with Y running from 1 to 11.
-                // Each one is widened to columns 10..17 for the same checks.
-                from = new Rectangle(12, 3, 4, 10);
-                from.Y = 1;
-                while (from.Bottom < 22)
-                {
-                    Rectangle r = from;
-                    r.X -= 2;
-                    r.Width += 4;
-                    if (!Collide(BaseSolids, r) && !Collide(orbs, r))
-                        topBottom.Add(from);
-                    from.Y++;
-                }
+                // Each one is checked over columns 10..17, with no extra rows.
+                List<Rectangle> topBottom = FindPlatformAreas(new Rectangle(12, 1, 4, 10), 0, orbs, spawnAreas);
 
                 // Generate Moving Platform
                 if ((largeSide.Count > 0 || topBottom.Count > 0) && Calc.Chance(Calc.Random, 0.35f))
@@ -754,6 +744,55 @@
         }
         
         /// <summary>
+        /// Adds the tiles used by every spawn point with the given tag, together with their mirror
+        /// images. Each spawn point covers two columns, and each column runs from 2 rows above the
+        /// spawn row down to the floor tile the player lands on, floor included.
+        /// </summary>
+        private void AddSpawnAreas(List<Rectangle> areas, XmlElement entities, string tag)
+        {
+            foreach (XmlElement e in entities.GetElementsByTagName(tag))
+            {
+                int left = (e.AttrInt("x") / 10) - 1;
+                int row = e.AttrInt("y") / 10;
+                // The columns are traced separately, so a wall or ledge in one of them does not
+                // hide the floor in the other.
+                for (int x = left; x < left + 2; x++)
+                {
+                    int floor = row;
+                    while (floor < 23 && !Collide(BaseSolids, new Rectangle(x, floor, 1, 1)))
+                        floor++;
+
+                    int top = row - 2;
+                    areas.Add(new Rectangle(x, top, 1, floor - top + 1));
+                    areas.Add(new Rectangle(31 - x, top, 1, floor - top + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slides the area from downward one row at a time while its Bottom is below 22 and returns
+        /// the positions where a platform has room. For the check, the area is grown by 2 columns on
+        /// both sides and by growUp rows upward. The grown area must be free of original solids,
+        /// orbs and spawn areas.
+        /// </summary>
+        private List<Rectangle> FindPlatformAreas(Rectangle from, int growUp, List<Rectangle> orbs, List<Rectangle> spawnAreas)
+        {
+            List<Rectangle> areas = new List<Rectangle>();
+            while (from.Bottom < 22)
+            {
+                Rectangle r = from;
+                r.Y -= growUp;
+                r.Height += growUp;
+                r.X -= 2;
+                r.Width += 4;
+                if (!Collide(BaseSolids, r) && !Collide(orbs, r) && !Collide(spawnAreas, r))
+                    areas.Add(from);
+                from.Y++;
+            }
+            return areas;
+        }
+
+        /// <summary>
         /// Returns true when any rectangle contains the tile (x, y). An empty list gives false.
         /// </summary>
         private static bool Collide(List<Rectangle> rects, int x, int y)
